The upgrade button on a map model is decided once, when the model loads. If the player earns enough for an upgrade later, no button appears until the map is loaded again. If they spend their money, the button keeps bobbing as though something were still affordable.

The button should follow what the player can afford whenever the model is refreshed. It should appear and bob once an upgrade in the model's category becomes affordable, come to rest when none is, and bob again if that changes. Pressing a resting button should still open the upgrades page.

The question of whether this model deserves an upgrade button is asked in exactly one place, while the XML is parsed. There, mUpgradeCategory is read, and the button is built only if the category is non-empty and FUpgradeManager.GetAvailableAndAffordableUpgradeCount returns more than zero. What the player can afford is a moving quantity, but the model treats the answer it gets at load time as permanent.

Refresh is the natural moment to ask again, and it doesn't. It checks only whether mUpgradeButton exists. If it does, Refresh kills its tweens and starts the same endless ping-pong again. If it doesn't, nothing happens to the button at all. So neither direction of change is picked up: a model without a button never gains one, and a model with a button never calms down.

Take a model with a category set and a count of 0 at load. Under the present lines mUpgradeButton stays null, and a later Refresh with a count of 2 skips the button block because of the null check. With the new behaviour that same Refresh finds the count above zero, builds the button, adds it as a child and starts it bobbing.

Now the opposite case, with a Height of 50 and a count of 1 at load. The button bobs towards y = 60, which is Height times 1.2. The player spends everything, the count becomes 0, and Refresh runs. Today the button gets a fresh endless tween to 60 and goes on advertising. Under the new lines its tweens are killed and one single tween of 0.9 seconds takes it to y = 50, where it stays.

The obvious alternative for the second case is to take the button away altogether. I'd like that in principle, but nothing this class does with its children today goes beyond AddChild, and I don't want to build on a removal or hiding call whose effect on the collider and constraints I haven't checked. Letting the button come to rest uses only the tween calls already in place, and it takes away the thing that draws the eye. A model loaded with nothing affordable still starts with no button, as now.

The resting place needs some care. My first thought is to let the button settle at the top of the bob, since that is the one end of the motion written down as a number. That would be a trap: when an upgrade becomes affordable again, the new ping-pong starts from wherever the button stands and aims for the same top, so it would have no distance to cover and would look frozen. Simply killing the tween and leaving the button wherever it happened to be would also work badly, because the stopping point would be random.

So I rest it at one full Height, a fifth of the height below the top. With Height 50, a button that has rested at 50 and is woken again travels between 50 and 60. That range is probably narrower than on first load, where the motion begins from the position the constraints give it, but it is always visible. Unless base.Refresh lays the button out again, in which case the start is the constrained position as before, this is what the player sees.

The bob itself I keep as it is: same 0.9 second duration, same target, same SineInOut ease, same endless ping-pong. Refresh also goes on restarting it each time, as it does now. I could skip the restart when the button is already bobbing, but Height may have changed since the last tween was made, and the restart is what picks that up.

The same tween is written out twice at present, once in parsing and once in Refresh. Adding a resting motion and a late-built button would multiply those copies, so the decision, the construction and the motion each get one method, and both callers go through the decision. The affordability test becomes a small property so that load and refresh can't drift apart in what they count as affordable.

ParseXmlAttributes still has to trigger the button before it adds mVisualNode, even though the Refresh further down would build it anyway. Today the button becomes a child ahead of the visual, and child order probably determines drawing order, so I preserve that for models that qualify at load. A button built later necessarily comes after the visual. It is most likely drawn over the model then, which seems acceptable for something meant to be noticed and pressed.

KillTweens now gets called on a button that may have no running tween: one that was just built, or one whose resting motion has finished. It probably copes, being a clean-up call, but that is worth confirming. The constructor's early Refresh should be harmless too, because mUpgradeCategory starts as string.Empty and the property then answers false without consulting FUpgradeManager.

Nothing changes for the code that uses the class. FApp registers the type under "MapLevelGridModel" and FNodeMap casts nodes to it, and neither depends on when the button appears. The XML attribute keeps its name and meaning. What I do need to check is that the map actually refreshes its models after the player returns from the upgrades page. If it doesn't, the button still waits for the next Refresh, and that would be a matter for the map rather than for this model.

Some comments have to move with the behaviour. The one on mUpgradeCategory claims the string is empty when nothing is affordable, which is wrong even now, since the attribute is stored before the count is tested. The class summary calls this an extremely simple decoration, which undersells a node that tracks the player's means. The press handler deserves a word as well, because it can now be reached from a resting button and still opens PageUpgrades for the category.

A test should drive the count through 0, 2, 0 and 1 with a Refresh after each step. It should see no button at first, then one bobbing button, then the same button at rest at Height, and then the same button moving again. It should also pin down that only one button is ever built across repeated refreshes, that a model without an UpgradeCategory never gets one, and that pressing the resting button still fills and opens the upgrades page.

@@ -2,10 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// extremely simple node that is just meant to be a decoration in the MetaMap
+/// simple node that decorates the MetaMap with the visual of an item type, and that can carry
+/// an upgrade button which follows what the player can currently afford
 /// </summary>
 public class FMapLevelGridModel : FNode 
 {
+    /// <summary>
+    /// top of the upgrade button's bob, as a multiple of our height
+    /// </summary>
+    protected const float cUpgradeBobScale = 1.2f;
+
+    /// <summary>
+    /// where the upgrade button rests, as a multiple of our height. This has to differ from the
+    /// top of the bob, or a rested button would have no distance to cover when it bobs again
+    /// </summary>
+    protected const float cUpgradeRestScale = 1.0f;
+
     // collider that makes this model clickable
     protected FUICollider mCollider;
 
@@ -21,11 +33,13 @@
 
     /// <summary>
     /// upgrade button that points the way to upgrades that the player can currently afford
+    /// (null until there is such an upgrade for the first time)
     /// </summary>
     protected FUIButton mUpgradeButton;
 
     /// <summary>
-    /// category of upgrades this object is for (or empty/null if there aren't any upgrade affordable for this model)
+    /// category of upgrades this object is for (or empty/null if this model has no upgrades).
+    /// It is set even while none of the upgrades is affordable
     /// </summary>
     protected string mUpgradeCategory = string.Empty;
 
@@ -43,6 +57,18 @@
     /// True if this model is clickable
     /// </summary>
     protected bool Clickable { get; set; }
+
+    /// <summary>
+    /// True if the player can currently afford at least one upgrade in our category
+    /// </summary>
+    protected bool HasAffordableUpgrade
+    {
+        get
+        {
+            return (!string.IsNullOrEmpty(mUpgradeCategory) &&
+                FUpgradeManager.GetAvailableAndAffordableUpgradeCount(mUpgradeCategory, true) > 0);
+        }
+    }
 
     /// <summary>
     ///  our width
@@ -117,22 +143,10 @@
         position += parentMap.GridOriginOffset;
 
         mUpgradeCategory = xmlNode.GetAttrib("UpgradeCategory", string.Empty);
-        if (!string.IsNullOrEmpty(mUpgradeCategory) && FUpgradeManager.GetAvailableAndAffordableUpgradeCount(mUpgradeCategory,true) > 0)
-        {
-            mUpgradeButton = new FUIButton("MMGMUpgradeButton");
-            mUpgradeButton.SetBackground("MetaMapUpgrade.png");
-            mUpgradeButton.HandleRelease += HandleUpgradePress;
-            mUpgradeButton.AddSimpleConstraintX(40.0f, null, Sides.MiddleX, Sides.MiddleX, 0.0f);
-            mUpgradeButton.AddSimpleConstraintY(66.25f, null, Sides.Bottom, Sides.MiddleY, 0.0f);
-
-            // bob the upgrade button up and down to add a little flair
-            Go.addTween(new GoTween(mUpgradeButton, 0.9f, new GoTweenConfig()
-                   .floatProp("y", Height * 1.2f)
-                   .setIterations(-1, GoLoopType.PingPong)
-                   .setEaseType(GoEaseType.SineInOut)));
-
-            AddChild(mUpgradeButton);
-        }
+
+        // done here and not just in the Refresh below, so that a button that is
+        // needed right away becomes a child ahead of the visual node
+        RefreshUpgradeButton();
 
         AddChild(mVisualNode);
         AddSimpleConstraintX(Width, null, Sides.Left, Sides.MiddleX, position.x);
@@ -144,21 +158,14 @@
     }
 
     /// <summary>
-    /// Refresh the appearance of this node
+    /// Refresh the appearance of this node, and bring the upgrade button
+    /// in line with what the player can afford by now
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
 
-        if (mUpgradeButton != null)
-        {
-            mUpgradeButton.KillTweens();
-            // bob the upgrade button up and down to add a little flair
-            Go.addTween(new GoTween(mUpgradeButton, 0.9f, new GoTweenConfig()
-                   .floatProp("y", Height * 1.2f)
-                   .setIterations(-1, GoLoopType.PingPong)
-                   .setEaseType(GoEaseType.SineInOut)));
-        }
+        RefreshUpgradeButton();
 
         if (mVisualNode != null)
         {
@@ -167,7 +174,8 @@
     }
 
     /// <summary>
-    /// The upgrade button is pressed
+    /// The upgrade button is pressed. This opens the upgrades page for our category,
+    /// whether the button is bobbing or at rest
     /// </summary>
     /// <param name="button">The button being pressed</param>
     /// <param name="touch">The touch that pressed the button</param>
@@ -179,6 +187,60 @@
     }
 
     /// <summary>
+    /// Match the upgrade button to what the player can afford right now. It is built the first
+    /// time an upgrade is affordable, bobs while that lasts, and comes to rest otherwise
+    /// </summary>
+    protected void RefreshUpgradeButton()
+    {
+        bool affordable = HasAffordableUpgrade;
+
+        if (mUpgradeButton == null)
+        {
+            if (!affordable)
+            {
+                return;
+            }
+            CreateUpgradeButton();
+        }
+
+        mUpgradeButton.KillTweens();
+        AnimateUpgradeButton(affordable);
+    }
+
+    /// <summary>
+    /// Build the upgrade button and add it to this model
+    /// </summary>
+    protected void CreateUpgradeButton()
+    {
+        mUpgradeButton = new FUIButton("MMGMUpgradeButton");
+        mUpgradeButton.SetBackground("MetaMapUpgrade.png");
+        mUpgradeButton.HandleRelease += HandleUpgradePress;
+        mUpgradeButton.AddSimpleConstraintX(40.0f, null, Sides.MiddleX, Sides.MiddleX, 0.0f);
+        mUpgradeButton.AddSimpleConstraintY(66.25f, null, Sides.Bottom, Sides.MiddleY, 0.0f);
+        AddChild(mUpgradeButton);
+    }
+
+    /// <summary>
+    /// Set the upgrade button in motion
+    /// </summary>
+    /// <param name="bobbing">true to bob without end, false to move to the resting position and stay</param>
+    protected void AnimateUpgradeButton(bool bobbing)
+    {
+        float scale = bobbing ? cUpgradeBobScale : cUpgradeRestScale;
+        GoTweenConfig motion = new GoTweenConfig()
+               .floatProp("y", Height * scale)
+               .setEaseType(GoEaseType.SineInOut);
+
+        if (bobbing)
+        {
+            // bob the upgrade button up and down to add a little flair
+            motion = motion.setIterations(-1, GoLoopType.PingPong);
+        }
+
+        Go.addTween(new GoTween(mUpgradeButton, 0.9f, motion));
+    }
+
+    /// <summary>
     /// render a popup with the description of this unit type
     /// </summary>
     /// <param name="collider">The collider that was hit</param>
